Prices can only be maintained one item at a time, and the item price update only ever touches price list 1. A price rise or discount across a whole price list means rewriting every row by hand, and a new price list cannot be started from an existing one. I want three things. One item's price should be settable on any price list, with price list 1 still the default. A whole list, or one unit on it, should move by a percentage, with a preview of the result. One list should copy into another without leaving a half-copied list if something fails.

Today `UpdateItemPrice` builds its statement with `PriceListId = '1'` written into the text. Whatever a caller wants, only price list 1 can be changed through it. Other lists can be changed only by loading an object and calling `update()` or `Replace`, and that works row by row. The class has no bulk operation on prices at all. `UpdateItemId` and `Permenantdelete` work across all lists, but only on one item's id. A shop that raises all prices on a list by 5 percent has to loop over `retreiveItemsPriceList`, multiply in C# and write each row back. Every row is then a separate round trip, and the list is left half-changed if the loop fails partway. Starting a new list from an existing one has the same problem.

I start with the narrow part. `UpdateItemPrice` gets a trailing optional `long PriceListID = 1`, bound as `@PriceListId` in place of the literal `'1'`. Callers that pass three or four arguments still compile and still hit list 1. The old text compared the column against a string `'1'`, which MySQL converts. The new one compares against a bound number, which gives the same rows for the default. For example, `UpdateItemPrice(false, "12", "A1", "box", 3)` now sets the sell price of A1 in unit box on list 3. Before, no call could reach list 3.

For the percentage adjustment I weighed doing the arithmetic in C# over rows from `retreiveItemsPriceList` and writing them back with `update()`. I rejected that. `update()` swallows `MySqlException` and returns false, so errors in a loop are easy to lose. The work also happens row by row, without atomicity. A single `UPDATE itemsprices SET SellPrice = ROUND(SellPrice * @Factor, @Decimals)` restricted by `PriceListId` is one statement. On a transactional table it applies to every matching row or to none. I expect the table is InnoDB, but that still has to be checked. The rounding also happens in one place, on the server. In a multi-column SET MySQL evaluates the assignments left to right. Each assignment refers only to its own column, so adjusting both prices at once does not feed the new sell price into the buy price.

As in `UpdateItemPrice`, a column name cannot be a parameter. The SET clause is therefore built from fixed strings chosen by the two booleans, and only the values are bound. The factor is computed in C# as `1 + percent / 100.0` and bound as `@Factor`. The number of decimals is bound as `@Decimals`. A blank unit drops the unit filter, as in `UpdateItemPrice` and `retreiveItemsPrice`, so the whole list is adjusted. A non-blank unit limits the change to that unit's rows. The method returns what `ExecuteNonQuery` reports. With the connector's usual setting that is probably the number of matched rows rather than the number of changed rows. I only document it as the count the server reports. Errors are rethrown, matching `UpdateItemPrice`.

Here is an example with values. Take a row on list 3 with sell 12.5 and buy 10, and call the adjustment with percent 10 and only the sell price chosen. The factor is 1.1, and 12.5 * 1.1 in doubles is 13.750000000000002. ROUND to 2 decimals gives 13.75, and buy stays 10. With percent -5 the factor is 0.95, so a sell price of 20 becomes 19 and a buy price of 15 becomes 14.25.

The input checks are specific to this job. A percentage of -100 or below would give zero or negative prices, and NaN or infinity would poison every row. Those cases throw `ArgumentOutOfRangeException` before anything is bound. Decimals are limited to 0 through 30, a sane range for prices. Choosing neither price throws `ArgumentException`, because such a call would do nothing and most likely comes from a bug in the calling form. Percent 0 is allowed. It still rounds, so a stored 1.005 can change. I state that in the doc comment of the copy method, where 0 is the default.

A bulk change is hard to undo, so the caller needs to see the outcome first. I add a preview that runs the same expressions in a SELECT, with aliases `SellPrice` and `BuyPrice`, sorted by `ItemId` like `retreiveItemsPriceList`. Because the server computes both the preview and the update, the rounding matches exactly. `Math.Round` in C# would not reliably match MySQL's ROUND on doubles at midpoints. The preview returns `ItemsPrices` objects, so it needs the same row mapping that `retreiveItemsPrice` and `retreiveItemsPriceList` each write out in full. I move that mapping into one private `ReadRow` that both of them and the preview use. It reads columns by name, so the aliased preview columns map the same way. Both existing methods return exactly what they returned before.

The binding of list id, factor, decimals and unit is the same for the adjustment and the preview. A small private helper clears the parameters, binds those four and returns the unit filter text. Another helper returns either the ROUND expression or the bare column. Sharing these keeps the preview and the real update from drifting apart.

Copying needs an INSERT ... SELECT from itemsprices into itemsprices. MySQL allows this on the same table by staging the selected rows first. Rows that the target list already has for the same item and unit are kept by default. A LEFT JOIN to the target list with `t.PriceListId IS NULL` skips them. For the unit I use the null-safe `<=>`. `insert` and `Replace` always store "" rather than null, but older rows may hold NULL, and plain `=` would never match those. The copy would then add a duplicate next to them. When `replaceTarget` is true, the target list's rows are deleted first, so the target becomes a copy of the source at the adjusted prices, including the removal of items the source lacks. The equation text is copied unchanged. The method refuses to copy a list into itself, and the same percentage and decimal checks apply to both prices.

The delete followed by the insert is two statements, so the copy needs a transaction, or a failed insert would leave the target list empty. I take it from `cmd1.Connection.BeginTransaction()` and attach it to the command. On success it commits. On failure it rolls back and rethrows. The rollback is wrapped so that a dead connection does not replace the real error. In `finally` the command's `Transaction` is reset to null and the transaction is disposed, because the shared `Localcmd` is used by every other method afterwards. If the command already carries a transaction, it belongs to the caller. I use it and leave commit and rollback to the caller, since MySQL does not support nested transactions. If the connection has a transaction open that is not attached to this command, `BeginTransaction` will throw. Probably no code does that, but it is worth checking. The method returns the number of rows inserted.

Take the copy example from list 1 to list 4 at -5 percent, where list 1 holds A1 in unit box at sell 20 and buy 15. If list 4 has no A1 box row, one row is added with sell 19 and buy 14.25, and the method returns 1. If list 4 already has that row, it is skipped and the method returns 0, unless `replaceTarget` is set. In that case the old row is deleted and the new one inserted inside the same transaction.

The file's header comment lists how the methods handle errors. I extend it to say that the bulk list methods rethrow and that the copy runs in a transaction. The sentence about `update()` contrasting with `UpdateItemPrice` stays true, because the blank-unit behaviour of `UpdateItemPrice` is unchanged.

Tests should pin down several cases. A default `UpdateItemPrice` call still touches only list 1, and one with an explicit list touches only that list. The adjustment rounds as in the 12.5 to 13.75 example and leaves unchosen prices and other lists alone. A unit filter limits the change. The preview returns the same numbers as the later adjustment and does not write. A copy skips existing target rows, including rows with a NULL unit. A copy with `replaceTarget` leaves the target equal to the source. A forced failure in the insert leaves the target's rows as they were. Percent -100, NaN, 31 decimals, neither price chosen and a source equal to the target all throw before anything is executed.

@@ -4,7 +4,9 @@
  * that is used in its place when it is not null. Each call clears the command's parameters, binds
  * its own, sets CommandText and then executes, so a call must not overlap another that uses the
  * same command. Errors are handled in different ways: some methods rethrow them, some return
- * false, one returns null and insert ignores them.
+ * false, one returns null and insert ignores them. The bulk methods, which adjust a whole price
+ * list by a percentage or copy one list into another, rethrow their errors. The copy runs in a
+ * transaction, so a failure leaves the target list as it was.
  */
 using CydeLio.Classes.Database;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
             this.itemunit = Equation = "";
         }
 
-        public static void UpdateItemPrice(bool IsBuy, string PriceVal, string ItemId, string itemunit="")
+        /// <summary>
+        /// Sets the sell or the buy price of an item on one price list. The list defaults to 1.
+        /// </summary>
+        public static void UpdateItemPrice(bool IsBuy, string PriceVal, string ItemId, string itemunit="", long PriceListID = 1)
         {
             try
             {
@@ -50,9 +55,10 @@
                 MySQLClass.Localcmd.Parameters.AddWithValue("@PriceVal", PriceVal ?? "");
                 MySQLClass.Localcmd.Parameters.AddWithValue("@ItemId", ItemId ?? "");
                 MySQLClass.Localcmd.Parameters.AddWithValue("@itemunit", itemunit ?? "");
+                MySQLClass.Localcmd.Parameters.AddWithValue("@PriceListId", PriceListID);
                 // A column name cannot be a parameter, so the chosen column is joined into the
                 // text. A blank unit leaves out the unit filter.
-                MySQLClass.Localcmd.CommandText = "UPDATE itemsprices SET " + sell_or_buy + " = @PriceVal WHERE ItemId = @ItemId AND PriceListId = '1' "+(string.IsNullOrWhiteSpace(itemunit)?"": " AND itemunit = @itemunit ")+";";
+                MySQLClass.Localcmd.CommandText = "UPDATE itemsprices SET " + sell_or_buy + " = @PriceVal WHERE ItemId = @ItemId AND PriceListId = @PriceListId "+(string.IsNullOrWhiteSpace(itemunit)?"": " AND itemunit = @itemunit ")+";";
                 MySQLClass.Localcmd.ExecuteNonQuery();
             }
             catch
@@ -109,6 +115,23 @@
             }
             r.Close();
             return cnt;
+        }
+
+        /// <summary>
+        /// Builds an object from the reader's current row. The columns are read by name, so a
+        /// query may compute a price as long as it keeps the column's name as its alias.
+        /// </summary>
+        private static ItemsPrices ReadRow(MySql.Data.MySqlClient.MySqlDataReader r)
+        {
+            ItemsPrices ItmP = new ItemsPrices();
+            ItmP.PriceListId = r.GetInt64(r.GetOrdinal("PriceListId"));
+            ItmP.ItemId = r["ItemId"] as string;
+            ItmP.SellPrice = r.GetDouble(r.GetOrdinal("SellPrice"));
+            ItmP.BuyPrice = r.GetDouble(r.GetOrdinal("BuyPrice"));
+
+            ItmP.itemunit = r.GetValue<string>(r.GetOrdinal("itemunit"));
+            ItmP.Equation = r.GetValue<string>(r.GetOrdinal("Equation"));
+            return ItmP;
         }
         /// <summary>
         /// Returns null when no row matches. With a blank unit, the unit filter is dropped and
@@ -131,14 +154,7 @@
             MySql.Data.MySqlClient.MySqlDataReader r = cmd1.ExecuteReader();
             if (r.Read())
             {
-                ItmP = new ItemsPrices();
-                ItmP.PriceListId = r.GetInt64(r.GetOrdinal("PriceListId"));
-                ItmP.ItemId = r["ItemId"] as string;
-                ItmP.SellPrice = r.GetDouble(r.GetOrdinal("SellPrice"));
-                ItmP.BuyPrice = r.GetDouble(r.GetOrdinal("BuyPrice"));
-
-                ItmP.itemunit = r.GetValue<string>(r.GetOrdinal("itemunit"));
-                ItmP.Equation = r.GetValue<string>(r.GetOrdinal("Equation"));
+                ItmP = ReadRow(r);
             }
 
             r.Close();
@@ -176,15 +192,7 @@
 
             while (r.Read())
             {
-                ItemsPrices ItmP = new ItemsPrices();
-                ItmP.PriceListId = r.GetInt64(r.GetOrdinal("PriceListId"));
-                ItmP.ItemId = r["ItemId"] as string;
-                ItmP.SellPrice = r.GetDouble(r.GetOrdinal("SellPrice"));
-                ItmP.BuyPrice = r.GetDouble(r.GetOrdinal("BuyPrice"));
-
-                ItmP.itemunit = r.GetValue<string>(r.GetOrdinal("itemunit"));
-                ItmP.Equation = r.GetValue<string>(r.GetOrdinal("Equation"));
-                ls.Add(ItmP);
+                ls.Add(ReadRow(r));
             }
             r.Close();
             return ls;
@@ -227,6 +235,117 @@
                 return null;
             }
             return dtbl;
+        }
+
+        /// <summary>
+        /// Turns a percentage into the factor the prices are multiplied by, so 10 gives 1.1 and
+        /// -5 gives 0.95. A percentage of -100 or less would leave no positive price and is
+        /// refused, as is a number of decimals outside 0 to 30.
+        /// </summary>
+        private static double AdjustmentFactor(double percent, int decimals)
+        {
+            if (double.IsNaN(percent) || double.IsInfinity(percent) || percent <= -100)
+            {
+                throw new System.ArgumentOutOfRangeException("percent", percent, "The percentage must be a number greater than -100.");
+            }
+            if (decimals < 0 || decimals > 30)
+            {
+                throw new System.ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be between 0 and 30.");
+            }
+            return 1 + percent / 100.0;
+        }
+
+        /// <summary>
+        /// Gives the SQL for a price column after the adjustment, or the column itself when that
+        /// price is left alone. The result is rounded on the server.
+        /// </summary>
+        private static string AdjustedPrice(string column, bool adjust)
+        {
+            return adjust ? "ROUND(" + column + " * @Factor, @Decimals)" : column;
+        }
+
+        /// <summary>
+        /// Binds the values shared by the adjustment and its preview and returns the unit filter
+        /// for the WHERE clause. A blank unit leaves out the filter, as in UpdateItemPrice, so
+        /// every unit on the list is included.
+        /// </summary>
+        private static string BindAdjustment(MySql.Data.MySqlClient.MySqlCommand cmd1, long PriceListID, double factor, int decimals, string itemunit)
+        {
+            cmd1.Parameters.Clear();
+            cmd1.Parameters.AddWithValue("@PriceListId", PriceListID);
+            cmd1.Parameters.AddWithValue("@Factor", factor);
+            cmd1.Parameters.AddWithValue("@Decimals", decimals);
+            cmd1.Parameters.AddWithValue("@itemunit", itemunit ?? "");
+            return string.IsNullOrWhiteSpace(itemunit) ? "" : " AND itemunit = @itemunit ";
+        }
+
+        /// <summary>
+        /// Raises or lowers the sell price, the buy price or both of every row on one price list
+        /// by a percentage, rounded to the given decimals. The equation is left as it is. It
+        /// returns the row count the server reports and rethrows any error.
+        /// </summary>
+        public static int AdjustPriceList(long PriceListID, double percent, bool adjustSell, bool adjustBuy, string itemunit = "", int decimals = 2, MySql.Data.MySqlClient.MySqlCommand cmd1 = null)
+        {
+            if (!adjustSell && !adjustBuy)
+            {
+                throw new System.ArgumentException("Neither the sell price nor the buy price was chosen.");
+            }
+            double factor = AdjustmentFactor(percent, decimals);
+            if (cmd1 == null)
+            {
+                cmd1 = MySQLClass.Localcmd;
+            }
+            try
+            {
+                string unitFilter = BindAdjustment(cmd1, PriceListID, factor, decimals, itemunit);
+                List<string> sets = new List<string>();
+                if (adjustSell)
+                {
+                    sets.Add("SellPrice = " + AdjustedPrice("SellPrice", true));
+                }
+                if (adjustBuy)
+                {
+                    sets.Add("BuyPrice = " + AdjustedPrice("BuyPrice", true));
+                }
+                // One statement changes the whole list, so on a transactional table it applies
+                // to all rows or to none.
+                cmd1.CommandText = "UPDATE itemsprices SET " + string.Join(", ", sets) + " WHERE PriceListId = @PriceListId " + unitFilter + ";";
+                return cmd1.ExecuteNonQuery();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows AdjustPriceList would write with the same arguments, sorted by
+        /// ItemId, without changing the table. The prices are computed by the same SQL, so the
+        /// rounding matches.
+        /// </summary>
+        public static List<ItemsPrices> PreviewPriceListAdjustment(long PriceListID, double percent, bool adjustSell, bool adjustBuy, string itemunit = "", int decimals = 2, MySql.Data.MySqlClient.MySqlCommand cmd1 = null)
+        {
+            if (!adjustSell && !adjustBuy)
+            {
+                throw new System.ArgumentException("Neither the sell price nor the buy price was chosen.");
+            }
+            double factor = AdjustmentFactor(percent, decimals);
+            if (cmd1 == null)
+            {
+                cmd1 = MySQLClass.Localcmd;
+            }
+            List<ItemsPrices> ls = new List<ItemsPrices>();
+            string unitFilter = BindAdjustment(cmd1, PriceListID, factor, decimals, itemunit);
+            cmd1.CommandText = "SELECT PriceListId, ItemId, " + AdjustedPrice("SellPrice", adjustSell) + " AS SellPrice, " +
+                AdjustedPrice("BuyPrice", adjustBuy) + " AS BuyPrice, itemunit, Equation FROM itemsprices " +
+                "WHERE PriceListId = @PriceListId " + unitFilter + " ORDER BY ItemId;";
+            MySql.Data.MySqlClient.MySqlDataReader r = cmd1.ExecuteReader();
+            while (r.Read())
+            {
+                ls.Add(ReadRow(r));
+            }
+            r.Close();
+            return ls;
         }
 
         /// <summary>
@@ -356,5 +475,76 @@
             // as the item not existing.
             return false;
         }
+
+        /// <summary>
+        /// Copies the rows of one price list into another, with both prices changed by a
+        /// percentage and rounded to the given decimals. A percentage of 0 keeps the prices but
+        /// still rounds them. Rows the target already has for the same item and unit are kept,
+        /// unless replaceTarget is true. In that case the target list is emptied first and becomes
+        /// a copy of the source. Both steps run in one transaction, so an error leaves the target
+        /// list as it was. When the command already carries a transaction, that one is used and
+        /// the caller commits it. It returns the number of rows added and rethrows any error.
+        /// </summary>
+        public static int CopyPriceList(long SourceListID, long TargetListID, double percent = 0, bool replaceTarget = false, int decimals = 2, MySql.Data.MySqlClient.MySqlCommand cmd1 = null)
+        {
+            if (SourceListID == TargetListID)
+            {
+                throw new System.ArgumentException("A price list cannot be copied into itself.");
+            }
+            double factor = AdjustmentFactor(percent, decimals);
+            if (cmd1 == null)
+            {
+                cmd1 = MySQLClass.Localcmd;
+            }
+            MySql.Data.MySqlClient.MySqlTransaction own = null;
+            if (cmd1.Transaction == null)
+            {
+                own = cmd1.Connection.BeginTransaction();
+                cmd1.Transaction = own;
+            }
+            try
+            {
+                cmd1.Parameters.Clear();
+                cmd1.Parameters.AddWithValue("@SourceId", SourceListID);
+                cmd1.Parameters.AddWithValue("@TargetId", TargetListID);
+                cmd1.Parameters.AddWithValue("@Factor", factor);
+                cmd1.Parameters.AddWithValue("@Decimals", decimals);
+                if (replaceTarget)
+                {
+                    cmd1.CommandText = "DELETE FROM itemsprices WHERE PriceListId = @TargetId;";
+                    cmd1.ExecuteNonQuery();
+                }
+                // The left join skips rows the target already has. The null-safe <=> lets a row
+                // whose unit is NULL match too, where = would never match it.
+                cmd1.CommandText = "INSERT INTO itemsprices(PriceListId,ItemId,SellPrice,BuyPrice,itemunit,Equation) " +
+                    "SELECT @TargetId, s.ItemId, " + AdjustedPrice("s.SellPrice", true) + ", " + AdjustedPrice("s.BuyPrice", true) + ", s.itemunit, s.Equation " +
+                    "FROM itemsprices AS s LEFT JOIN itemsprices AS t " +
+                    "ON t.PriceListId = @TargetId AND t.ItemId = s.ItemId AND t.itemunit <=> s.itemunit " +
+                    "WHERE s.PriceListId = @SourceId AND t.PriceListId IS NULL;";
+                int added = cmd1.ExecuteNonQuery();
+                if (own != null)
+                {
+                    own.Commit();
+                }
+                return added;
+            }
+            catch
+            {
+                if (own != null)
+                {
+                    // A failed rollback must not hide the error that caused it.
+                    try { own.Rollback(); } catch { }
+                }
+                throw;
+            }
+            finally
+            {
+                if (own != null)
+                {
+                    cmd1.Transaction = null;
+                    own.Dispose();
+                }
+            }
+        }
     }
 }
